Syncing states against instances and checking whether generations have changed both do more work than they should. The paired SyncAll walks the states sequence again on every step, so a lazily built sequence costs quadratic time. AllGenerationsEqual goes through LINQ iterators on every check, even when the stored generations are a plain array, and a single state wrapped by ToIEnumerable can only be walked, never indexed. These calls are likely to run often, so they should be cheap. SyncAll should read the states once, up front. Comparison results, pairing order and exceptions for null or too-short input must stay as they are.

The clearest waste is in the SyncAll overload that pairs states with instances. It already copies both sequences into arrays, yet the loop condition asks states.Count() again before every step. For a list that is a cheap lookup, but for a filtered or projected sequence Count() has to walk everything. The arrays exist so that elements can be fetched by index, and the bound simply never made use of them.

Take 100 states produced by a lazy query with no count shortcut. The condition is evaluated 101 times, for i from 0 through 100, and each evaluation walks 100 elements, so the loop spends 10,100 element visits on finding its own end, on top of the 100 visits that filled the array. With statesArray.Length as the bound, only those 100 visits remain. The SyncWith calls are the same ones in the same order.

That bound has one visible consequence. If syncing a state changes what the states sequence yields, the present loop can stop early or run past the end of its own copy, because it measures the live sequence while indexing the copy. Measuring the copy makes the two agree: every state that was there at the start is synced. A lazy source is also evaluated once instead of many times. I keep both copies, since dropping them would interleave reading the inputs with syncing, and that is riskier than the copy is expensive. Too few instances still fails with an index error at the first unmatched state, and surplus instances are still ignored.

AllGenerationsEqual is the other path worth attention, because comparing generations is how one finds out whether anything has changed since the last look, and that is probably done repeatedly. Today it wraps the states in a Select and hands that to SequenceEqual, so each check builds a projection, goes through a delegate for every state and steps two enumerators through interface calls. A remembered set of generations is most naturally an array or a list, and then most of that machinery buys nothing.

I therefore split on what the inputs offer. When the generations can be indexed and the states can too, a plain loop reads both sides by position and needs no enumerator. When only the generations can be indexed, one foreach over the states with a running position is enough. I test for IReadOnlyList rather than IList because it is covariant, so a List of some more specific state type still counts as an indexable list of IState. Arrays and List both satisfy it.

The results have to match SequenceEqual exactly. For states at generations 3 and 5 against a stored array of 3 and 5, both old and new give true. Against 3 and 4, both stop at the second position with false. Against only 3, the second state has no partner and the answer is false; against 3, 5 and 9, the loop finishes and the final count comparison gives false. No states against no generations is true.

It is tempting to compare the counts first and leave at once when they differ. I decide against that, because the present code reads a state's generation before it discovers that the other side has run out, so a null entry at that point throws, whereas an early count check would quietly answer false. Reading the generation first and then checking the bound keeps that behaviour and still stops at the first difference. For the same reason a null states argument, or generations that are null or merely lazy, go to the existing LINQ expression, which keeps its argument exceptions and handles any sequence.

ToIEnumerable fits in here as well. It is an iterator with a single yield, so its result is opaque: it cannot be indexed and reveals no length. Returning a one-element array keeps the declared type and the content, and lets a single wrapped state take the indexed route in the comparison. Nothing was really being deferred, since the state is already in hand when the method is called. The only difference is that the runtime type is now an array, which matters only to code that inspects it.

Tests should pin the comparison for equal, differing, shorter, longer and empty inputs, once with arrays on both sides, once with lazily produced states and once with lazily produced generations, so that all three routes agree. Null arguments should still raise ArgumentNullException. For SyncAll, a states sequence that counts its own enumerations should report exactly one, with each state paired to the instance at the same position. I leave the other sync overload's Run call alone, because how that helper iterates is defined elsewhere and would have to be checked first.

@@ -23,7 +23,8 @@
             var statesArray = states.ToArray(); // must be array
             var instancesArray = instances.ToArray(); // must be array
 
-            for (int i = 0; i < states.Count(); i++)
+            // bound by the copy, states.Count() would walk a lazy sequence again on each step
+            for (int i = 0; i < statesArray.Length; i++)
             {
                 statesArray[i].SyncWith(instancesArray[i]);
             }
@@ -33,7 +34,7 @@
         // from https://stackoverflow.com/questions/29600346/adapt-an-object-to-ienumerable
         public static IEnumerable<IState> ToIEnumerable(
             this IState state
-        ) { yield return state; }
+        ) => new[] { state }; // an array, so it can be read by index
 
         public static void Register(
             this IState state,
@@ -80,7 +81,53 @@
         public static bool AllGenerationsEqual(
           this IEnumerable<IState> states,
           IEnumerable<int> generations
-        ) => states.Select(x => x.Generation).SequenceEqual(generations);
+        )
+        {
+            // used to look for changes, so skip the linq iterators when the generations can be indexed
+            var generationList = generations as IReadOnlyList<int>;
+            if (states == null || generationList == null)
+            {
+                return states.Select(x => x.Generation).SequenceEqual(generations);
+            }
+
+            var stateList = states as IReadOnlyList<IState>;
+            return stateList != null
+                ? IndexedGenerationsEqual(stateList, generationList)
+                : EnumeratedGenerationsEqual(states, generationList);
+        }
+
+        // both sides are read by index, no enumerators needed
+        private static bool IndexedGenerationsEqual(
+            IReadOnlyList<IState> states,
+            IReadOnlyList<int> generations
+        )
+        {
+            int stateCount = states.Count;
+            int generationCount = generations.Count;
+            for (int i = 0; i < stateCount; i++)
+            {
+                int generation = states[i].Generation;
+                if (i >= generationCount || generation != generations[i]) return false;
+            }
+            return stateCount == generationCount;
+        }
+
+        // only the states are enumerated, the generations are read by index
+        private static bool EnumeratedGenerationsEqual(
+            IEnumerable<IState> states,
+            IReadOnlyList<int> generations
+        )
+        {
+            int generationCount = generations.Count;
+            int i = 0;
+            foreach (var state in states)
+            {
+                int generation = state.Generation;
+                if (i >= generationCount || generation != generations[i]) return false;
+                i++;
+            }
+            return i == generationCount;
+        }
 
     }
 }
